Sparks and Gold Teeth only know their authored loops, so a session that runs past them breaks. Sparks logs "INVALID INDEX" and hands back null for any loop past 7. Gold Teeth at difficulty 1 indexes past the easy table for loop 5 and up. At higher difficulty it logs four errors and returns an empty loop. The music should keep going: once a soundtrack runs out of authored loops, it should replay its later loops in order. Loops that exist today must sound exactly as before, and negative indices must still be reported as invalid.

Today getSparksValues is a switch over index with one case per authored loop, 0 to 7. Each case joins one or two generateSection90Degrees calls over chosen patternsSparks rows. The default logs "INVALID INDEX" and returns null. LoopManager asks GetValues for loop after loop with a growing index, so a longer session eventually asks for loop 8. That request gets null back instead of notes. The caller then has to decode that null, which probably fails outright rather than yielding a silent loop.

Gold Teeth has the same gap in a different shape. In getGTValues at difficulty 1 the easy part is read straight from partsGoldTeethEasy[index], and the comment there already says index must then be 0 to 4, so loop 5 reads past the table. At higher difficulty, an index above 4 falls through to the last else. That else logs "INVALID INDEX" on each of the four passes and leaves r empty, which is a silent empty loop. The unused public getGoldTeethValues has cases 0 to 4 and a default that logs and returns null.

The behaviour I want is simple. Below the authored count, nothing changes. Past it, the soundtrack replays a stretch of its later loops in order, so the song stays in its more developed part instead of dropping back to the intro. For Sparks I replay loops 3 to 7: loop 0 randomizes the starting color and loops 1 and 2 are single sections, so they read as an intro. For Gold Teeth I replay loops 2 to 4, since 0 and 1 are the plain random mix of parts 0 and 1.

I put the wrap in one private helper, WrapLoopIndex(index, loopCount, repeatFrom). It returns the index unchanged when it is below loopCount, which includes negative values. Otherwise it returns repeatFrom + (index - repeatFrom) % (loopCount - repeatFrom). For Sparks with 8 and 3, index 8 gives 3, 9 gives 4, 12 gives 7 and 13 gives 3 again. For Gold Teeth with 5 and 2, index 5 gives 2, 6 gives 3, 7 gives 4 and 8 gives 2. If someone later sets repeatFrom at or past the count, the span is zero or less, and the helper returns the last authored loop instead of dividing by zero.

The Sparks switch holds the loop structure as code. To make wrapping a lookup, I turn it into data: a jagged loopPlanSparks array with one entry per loop, listing the patternsSparks rows to join in order. The entries are {0,0}, {0}, {0}, {1,1}, {2,2}, {8,3}, {4,5} and {6,7}, which is exactly what the cases do now. The number of authored loops then comes from loopPlanSparks.Length, not from a hand-kept constant. Adding a loop later means adding a row. The plan is filled in InitializeSparks, next to the patterns it indexes, so it becomes ready at the same moment as patternsSparks.

I considered keeping the switch and just mapping the index into 0 to 7 before it. That would be a smaller change. But the count of cases and the wrap constants would have to be kept in step by hand, and the switch repeats the same generateSection90Degrees call with the same 5, 3 and "90Degrees" arguments fourteen times. A plan table with one loop over it removes that repetition. It also makes the "two sections except loops 1 and 2" rule visible as data, not as a comment.

Order of random calls matters, because the output for existing loops must not shift. In the present case 0, colorBlue is randomized first and then both sections are generated. In the new code, colorBlue is randomized when the wrapped loop is 0, before the foreach over the plan runs. Since repeatFrom is 3, a wrapped index never lands on 0, so only a real request for loop 0 resets the color. A long session keeps carrying colorBlue forward the way the header comment describes. Sections are still generated left to right, with the same rows and arguments, so loops 0 to 7 consume the random stream exactly as before.

Negative indices keep their current behaviour on purpose. WrapLoopIndex passes them through. getSparksValues checks for loop < 0 and logs "INVALID INDEX" and returns null, just as its default case does now. In getGTValues a negative index at higher difficulty still lands in the first branch, loop < 2, which mixes parts 0 and 1 as today. At difficulty 1 it still reads partsGoldTeethEasy with a negative index, which I leave alone because the task is about running past the end, not about negatives. getGoldTeethValues still hits its default for negatives.

In getGTValues I compute the wrapped loop once at the top and use it for both the easy and the normal path. After wrapping, a non-negative loop is always 0 to 4, so the old final else that logged on every pass can never run. I fold the branch for 3 or 4 into a plain else with a comment saying so. That removes the dead error path, and its comment about empty arrays would otherwise be false. getGoldTeethValues gets the same wrap on its index before its switch, so both Gold Teeth getters agree about what loop 5 means.

Three small constants carry the numbers: sparksRepeatFrom at 3, goldTeethLoopCount at 5 and goldTeethRepeatFrom at 2. Gold Teeth has no plan table because its parts are chosen by branches, so its count has to be stated. The file header comment also gains a sentence saying that requests past the authored loops replay the later ones. The comment above the old switch goes away with it, and the comment in getGTValues about indices above 4 is rewritten.

Two examples make the difference concrete. Sparks, index 9 at difficulty 2: today this hits the default, logs "INVALID INDEX" and returns null. With the wrap it becomes loop 4, whose plan is {2,2}. It returns two generateSection90Degrees sections over patternsSparks[2], just like a request for index 4, and colorBlue is not reset. Gold Teeth, index 6 at difficulty 3: today every pass of the loop logs "INVALID INDEX" and the result is the empty string. With the wrap it is loop 3, so each of the four passes appends partsGoldTeeth[3] or [4] at random. At difficulty 1 the same index now returns partsGoldTeethEasy[3] instead of reading past the table.

Other soundtracks are untouched. getFashionShoppingValues already picks a row for any index, and getAfterGlowValues already maps unknown indices to row 0, so neither needs the wrap. The existing Sparks checks in the tests ask for loops in the authored range: no 'b' in the output at difficulty 3, and loop 3 at difficulty 1 starting with an "n" marker, a color digit and then "0". Those keep working because the plan reproduces the old sections in the same order.

A test should pin several cases. Requesting Sparks loops 8 to 12 must give non-null arrays that contain only characters the generators emit. Seeding UnityEngine.Random identically and asking for loop 4 and loop 9 must give the same string, provided colorBlue starts from the same value both times. A Gold Teeth request for loop 5 at difficulty 1 must equal the easy part for loop 2, with no exception. At difficulty 3, loop 7 must produce a non-empty string made only from partsGoldTeeth[3] and [4]. A negative Sparks index must still log and yield null.

@@ -2,7 +2,8 @@
  * Builds the note strings for each soundtrack's loops and hands them out as whitespace-free char
  * arrays. A coroutine fills fixed pattern tables five seconds after Start. GetValues then routes
  * each request by game mode and soundtrack name to a per-track getter, which picks table rows by
- * loop index, difficulty and chance. The generators expand each pattern letter into output tokens,
+ * loop index, difficulty and chance. Sparks and Gold Teeth requests past their authored loops
+ * replay the later loops in order instead of failing. The generators expand each pattern letter into output tokens,
  * and DecodeMusicData removes the spaces. The colorBlue field is shared by every generator and
  * kept between calls, so each section continues from the color the previous one left.
  */
@@ -17,6 +18,21 @@
 	private string[] patternsGoldTeeth;
 
 	private string[] patternsSparks;
+	/// <summary>
+	/// One entry per authored Sparks loop, listing the patternsSparks rows joined for that loop in
+	/// order. Loop 0 also randomizes the starting color in getSparksValues.
+	/// </summary>
+	private int[][] loopPlanSparks;
+	/// <summary>
+	/// First Sparks loop that is replayed once a session runs past the authored loops.
+	/// </summary>
+	private const int sparksRepeatFrom = 3;
+
+	/// <summary>
+	/// Number of authored Gold Teeth loops (0 to 4) and the first one replayed after them.
+	/// </summary>
+	private const int goldTeethLoopCount = 5;
+	private const int goldTeethRepeatFrom = 2;
 
 	private string[] partsFashionShopping;
 	private string[] patternsFashionShopping;
@@ -163,6 +179,17 @@
 	}
 
 	private void InitializeSparks(){
+		// Loops 1 and 2 play a single section; every other loop joins two.
+		loopPlanSparks = new int[8][];
+		loopPlanSparks [0] = new int[] { 0, 0 };
+		loopPlanSparks [1] = new int[] { 0 };
+		loopPlanSparks [2] = new int[] { 0 };
+		loopPlanSparks [3] = new int[] { 1, 1 };
+		loopPlanSparks [4] = new int[] { 2, 2 };
+		loopPlanSparks [5] = new int[] { 8, 3 };
+		loopPlanSparks [6] = new int[] { 4, 5 };
+		loopPlanSparks [7] = new int[] { 6, 7 };
+
 		patternsSparks = new string[9];
 		// Each row is four 16-step groups of pattern letters, which generateSection90Degrees
 		// expands.
@@ -218,33 +245,26 @@
 	/////////////GET VALUES//////////////
 	public string getSparksValues(int index, int difficultyLevel){
 		Debug.Log ("VALUE REQUESTED FOR LOOP " + ( index + 1 ) + "\nDIFFICULTY LEVEL: " + difficultyLevel);
-		// Loops 0 and 3 to 7 join two sections, and loops 1 and 2 use one. Any other index logs an
-		// error and returns null.
-		switch (index) {
-		case 0:
+		// Each loop joins the sections listed in loopPlanSparks. Loops past the plan replay loops
+		// sparksRepeatFrom onward in order. A negative index logs an error and returns null.
+		int loop = WrapLoopIndex (index, loopPlanSparks.Length, sparksRepeatFrom);
+		if (loop < 0) {
+			Debug.LogError ("INVALID INDEX");
+			return null;
+		}
+		if (loop == 0) {
 			// Loop 0 starts from a random color, and later sections carry that color on.
 			colorBlue = (UnityEngine.Random.Range (0, 2) == 1);
-			return generateSection90Degrees (patternsSparks [0], 5, 3, difficultyLevel, "90Degrees") + generateSection90Degrees (patternsSparks [0], 5, 3, difficultyLevel, "90Degrees");
-		case 1:
-			return generateSection90Degrees (patternsSparks[0], 5, 3, difficultyLevel, "90Degrees");
-		case 2:
-			return generateSection90Degrees (patternsSparks[0], 5, 3, difficultyLevel, "90Degrees");
-		case 3:
-			return generateSection90Degrees (patternsSparks[1], 5, 3, difficultyLevel, "90Degrees") + generateSection90Degrees (patternsSparks[1], 5, 3, difficultyLevel, "90Degrees");
-		case 4:
-			return generateSection90Degrees (patternsSparks[2], 5, 3, difficultyLevel, "90Degrees") + generateSection90Degrees (patternsSparks[2], 5, 3, difficultyLevel, "90Degrees");
-		case 5:
-			return generateSection90Degrees (patternsSparks[8], 5, 3, difficultyLevel, "90Degrees") + generateSection90Degrees (patternsSparks[3], 5, 3, difficultyLevel, "90Degrees");
-		case 6:
-			return generateSection90Degrees (patternsSparks[4], 5, 3, difficultyLevel, "90Degrees") + generateSection90Degrees (patternsSparks[5], 5, 3, difficultyLevel, "90Degrees");
-		case 7:
-			return generateSection90Degrees (patternsSparks[6], 5, 3, difficultyLevel, "90Degrees") + generateSection90Degrees (patternsSparks[7], 5, 3, difficultyLevel, "90Degrees");
-		default:
-			Debug.LogError ("INVALID INDEX");
-			return null;
-		}
+		}
+		string r = string.Empty;
+		foreach (int row in loopPlanSparks [loop]) {
+			r += generateSection90Degrees (patternsSparks [row], 5, 3, difficultyLevel, "90Degrees");
+		}
+		return r;
 	}
 	public string  getGoldTeethValues(int index, int difficultyLevel){
+		// Loops past the authored five replay loops goldTeethRepeatFrom to 4.
+		index = WrapLoopIndex (index, goldTeethLoopCount, goldTeethRepeatFrom);
 		switch (index) {
 		case 0:
 		case 1:
@@ -293,16 +313,18 @@
 	}
 
 	string getGTValues(int index, int difficultyLevel){
-		// Difficulty 1 returns the easy part unchanged, so index must then be 0 to 4. Higher
-		// levels join four normal parts.
+		// Loops past the authored five replay loops goldTeethRepeatFrom to 4, for both the easy
+		// and the normal parts. Difficulty 1 returns the easy part unchanged. Higher levels join
+		// four normal parts.
+		int loop = WrapLoopIndex (index, goldTeethLoopCount, goldTeethRepeatFrom);
 		if (difficultyLevel == 1) {
-			return partsGoldTeethEasy[ index ];
+			return partsGoldTeethEasy[ loop ];
 		} else {
 			string r = string.Empty;
 			for ( int i = 0; i < 4; i++ ) {
-				if ( index < 2 ) {
+				if ( loop < 2 ) {
 					r += partsGoldTeeth[ UnityEngine.Random.Range (0, 2) ];
-				} else if ( index == 2 ) {
+				} else if ( loop == 2 ) {
 					// Positions 0 and 2 are always part 2, while positions 1 and 3 are part 0 or 1
 					// at random.
 					if ( i == 0 || i == 2 ) {
@@ -310,12 +332,9 @@
 					} else {
 						r += partsGoldTeeth[ UnityEngine.Random.Range (0, 2) ];
 					}
-				} else if ( index == 3 || index == 4 ) {
+				} else {
+					// After wrapping, the loop here is 3 or 4.
 					r += partsGoldTeeth [ UnityEngine.Random.Range (3, 5) ];
-				}  else {
-					// An index above 4 logs on each of the four passes and leaves r empty, which
-					// decodes to an empty array.
-					Debug.LogError ("INVALID INDEX");
 				}
 			}
 			return r;
@@ -647,6 +666,24 @@
 	}
 
 	/// <summary>
+	/// Maps a requested loop to an authored one. Indices below loopCount come back unchanged,
+	/// including negative ones, which the callers still treat as invalid. Past the end the loops
+	/// from repeatFrom to loopCount - 1 replay in order, so with loopCount 8 and repeatFrom 3 the
+	/// index 8 gives 3, 12 gives 7 and 13 gives 3 again.
+	/// </summary>
+	private int WrapLoopIndex(int index, int loopCount, int repeatFrom){
+		if (index < loopCount) {
+			return index;
+		}
+		int span = loopCount - repeatFrom;
+		if (span <= 0) {
+			// No replay range: stay on the last authored loop.
+			return loopCount - 1;
+		}
+		return repeatFrom + ( index - repeatFrom ) % span;
+	}
+
+	/// <summary>
 	/// Splits values above 9 into a run of digits that sum to the value, so 14 gives "95" and 20
 	/// gives "992". Each digit is a single char and so remains separate after decoding.
 	/// </summary>
